Every drawing command in this sample set opens more database objects than it needs. To add a single entity, it opens the whole block table only to find model space. The two circle-copy commands do this again in the new document, where they also open model space and run a second transaction, although all they need there is to know where the clones belong. Cut this overhead from the dimension, feature control frame and circle-copy commands. The drawn entities, the cloned circles, the locking and the document left active must stay the same.

The work these commands do is small: create an entity or two, append them to model space and commit. Around that sits a fixed cost that does not depend on what is drawn. Each drawing method opens the block table for read, indexes it by BlockTableRecord.ModelSpace, and then opens the record it gets back for write. The block table is used for nothing except that one lookup, so half of the objects opened before any entity is created are there only to find the other half.

The circle-copy methods pay that price twice. After the source transaction commits, they lock the new document, start a transaction on destDb, open its block table, and open its model space record for read. The only thing taken from all of this is btr.ObjectId, passed to WblockCloneObjects as the owner of the clones. The existing comment in the first of them says so itself: model space of the destination is only read because its ObjectId is needed.

The root of it is that an id is obtained by opening objects. The AutoCAD managed library has a direct answer in SymbolUtilityServices.GetBlockModelSpaceId, which takes a Database and returns the ObjectId of its model space. It lives in Autodesk.AutoCAD.DatabaseServices, the same namespace as BlockTable, BlockTableRecord and ObjectId, which this code already uses unqualified. No new import is required, and the result is the same kind of value that the block table indexer yields.

On the source side the change is simple. The model space record still has to be opened for write, because AppendEntity modifies it, so that GetObject call stays with the same open mode and the same cast. What changes is its first argument, which becomes the id returned for acCurDb. The separate read of the block table and the acBlkTbl local then have no purpose and go away. This applies in all five places that append to the active drawing.

On the destination side I go further. Once the id comes from the database directly, nothing inside the destination transaction calls tr.GetObject any more. The transaction would wrap a single WblockCloneObjects call, which is a database-level operation taking ids and does not accept a transaction. Starting and committing one around it is then pure overhead, so I drop it and make the clone call directly under the document lock.

That last step deserves care, because a transaction also gives rollback. Today, if the clone call throws, the destination transaction is disposed without a commit. Afterwards the clone call alone is responsible for leaving destDb clean. I expect it to abandon its own half-finished clone set on failure, but that still has to be checked in a running AutoCAD. On the success path the commit added nothing that the clone call does not already put into the database.

The document lock is a different matter and stays. The destination is a separate document with its own database, and changing it needs its lock whether or not a transaction is used. Activation of the new document also stays where it is, after the using block ends. If cloning throws, that assignment is still not reached, so the new document remains open but is not made active by this code, as is the case now.

Taking CurrentSpaceId from the database would also avoid the block table, but it answers another question: when a layout is current it gives that layout's space, and entities would land on paper. These methods always target model space, so that would change results. Remembering model space ids between calls is no better, since the active document can change from one call to the next and the direct query is already cheap.

I also consider gathering the open into one shared helper. It would shorten the text slightly, but the gain comes from opening fewer objects, not from where the call is written. With the direct id the remaining code is a single GetObject call per method, and keeping it in place leaves each sample readable from top to bottom. That matters in code whose header describes it as sample commands.

Take a run that adds one aligned dimension to an ordinary drawing. Under the present lines the transaction performs two GetObject calls before the entity is created: the block table for read and model space for write. Under the new lines it performs one, model space for write. The id passed in that call identifies the same record, so the entity is appended to the same owner.

Now take a circle copy that goes through without error. At present it makes four such opens, two in the source and two in the destination, across two transactions. Afterwards it makes one open in one transaction, plus two id queries. The collection of source ids, the id mapping, DuplicateRecordCloning.Ignore and the final false argument go to WblockCloneObjects unchanged, so the copy is asked for in the same terms and only the route to the owner id differs.

Several comments stop being true and have to move with the code. The header says each drawing method opens the block table for read. The first copy method explains why the block table is only read, says the new document needs its own transaction, and says it becomes active after that transaction has committed. I reword these to describe the direct id and the lock alone, and keep the explanation of the cloning flags, which still holds.

Nothing changes for callers. The copy methods are called by name from elsewhere in the program with no arguments, and no signature is involved here. Outside the failure case discussed above, the one thing that could be noticed is the missing destination transaction, for instance by code that watches transaction events on the new database. I think that is improbable for these samples, though it is worth a quick search.

A check needs a real AutoCAD session, since the behaviour lives in the drawing database. For the single-entity methods it should pin that model space gains exactly one entity, also when a layout tab is current. For each copy method it should pin that source model space gains two circles, that two matching circles appear in the new document owned by its model space record, and that the new document ends up active. The clone failure path is the case I would try by hand.

@@ -1,7 +1,7 @@
 /*
  * Sample AutoCAD commands that add two circles, aligned dimensions and a feature control frame to
  * the active drawing's model space, delete a named layer state, and copy newly made circles into a
- * second document. Each drawing method opens the block table for read and model space for write
+ * second document. Each drawing method asks for the id of model space, opens that record for write
  * inside one transaction, appends its new entities, registers them with the transaction and
  * commits. The circle-copy methods first commit the circles in the active database and then clone
  * the committed ids into a new document opened from a template path. Several methods check a
@@ -50,12 +50,10 @@
             {
                 using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
                 {
-                    BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId,
-                                                               OpenMode.ForRead) as BlockTable;
-
-                    // Model space is opened ForWrite because AppendEntity changes it, while the
-                    // block table is only read to look up model space.
-                    BlockTableRecord acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
+                    // Model space is opened ForWrite because AppendEntity changes it. Its id comes
+                    // straight from the database, so this transaction does not open the block
+                    // table just to look it up.
+                    BlockTableRecord acBlkTblRec = acTrans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(acCurDb),
                                                                     OpenMode.ForWrite) as BlockTableRecord;
 
                     Circle acCirc1 = new Circle();
@@ -102,33 +100,24 @@
             // dm.Add creates a new document based on the template at destFileName.
             Document destDoc = dm.Add(destFileName);
             Database destDb = destDoc.Database;
-            // The new document has its own database, so it needs its own lock and its own
-            // transaction, separate from the source document's.
+            // The new document has its own database, so it needs its own lock, separate from the
+            // source document's. The clone call is the only change made under that lock and no
+            // object is opened here, so no transaction is started.
             using (DocumentLock docLock = destDoc.LockDocument())
             {
-                using (Transaction tr = destDb.TransactionManager.StartTransaction())
-                {
-                    BlockTable bt = tr.GetObject(destDb.BlockTableId, OpenMode.ForRead)
-                                        as BlockTable;
-                    // Model space of the destination is only read here, because only its ObjectId
-                    // is needed, as the owner of the clones.
-                    BlockTableRecord btr =
-                        tr.GetObject(bt[BlockTableRecord.ModelSpace],
-                                        OpenMode.ForRead)
-                                        as BlockTableRecord;
-
-                    IdMapping acIdMap = new IdMapping();
-                    // Copies the two circles across databases into destination model space.
-                    // DuplicateRecordCloning.Ignore keeps any same-named records that already
-                    // exist in the destination rather than replacing them, and false asks for id
-                    // translation to be done at once rather than deferred.
-                    acCurDb.WblockCloneObjects(collection, btr.ObjectId, acIdMap,
-                                                DuplicateRecordCloning.Ignore, false);
-
-                    tr.Commit();
-                }
-            }
-            // The new document is made active only after its transaction has committed and its
+                // Only the ObjectId of the destination's model space is needed, as the owner of
+                // the clones, so neither the block table nor model space is opened.
+                ObjectId destSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(destDb);
+
+                IdMapping acIdMap = new IdMapping();
+                // Copies the two circles across databases into destination model space.
+                // DuplicateRecordCloning.Ignore keeps any same-named records that already
+                // exist in the destination rather than replacing them, and false asks for id
+                // translation to be done at once rather than deferred.
+                acCurDb.WblockCloneObjects(collection, destSpaceId, acIdMap,
+                                            DuplicateRecordCloning.Ignore, false);
+            }
+            // The new document is made active only after the circles have been cloned and its
             // lock has been released.
             dm.MdiActiveDocument = destDoc;
         }
@@ -190,14 +179,8 @@
                 using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
                 {
 
-                    BlockTable acBlkTbl; acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId,
-
-                                                               OpenMode.ForRead) as BlockTable;
-
-
-
-                    BlockTableRecord acBlkTblRec; acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
-
+                    // Model space is the only object opened; its id needs no block table lookup.
+                    BlockTableRecord acBlkTblRec = acTrans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(acCurDb),
                                                                     OpenMode.ForWrite) as BlockTableRecord;
 
 
@@ -298,14 +281,8 @@
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
 
-                BlockTable acBlkTbl; acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId,
-
-                                                               OpenMode.ForRead) as BlockTable;
-
-
-
-                BlockTableRecord acBlkTblRec; acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
-
+                // Model space is the only object opened; its id needs no block table lookup.
+                BlockTableRecord acBlkTblRec = acTrans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(acCurDb),
                                                                 OpenMode.ForWrite) as BlockTableRecord;
 
 
@@ -362,14 +339,8 @@
             using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
             {
 
-                BlockTable acBlkTbl; acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId,
-
-                                                               OpenMode.ForRead) as BlockTable;
-
-
-
-                BlockTableRecord acBlkTblRec; acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
-
+                // Model space is the only object opened; its id needs no block table lookup.
+                BlockTableRecord acBlkTblRec = acTrans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(acCurDb),
                                                                 OpenMode.ForWrite) as BlockTableRecord;
 
 
@@ -459,10 +430,7 @@
             {
                 using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
                 {
-                    BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId,
-                                                               OpenMode.ForRead) as BlockTable;
-
-                    BlockTableRecord acBlkTblRec = acTrans.GetObject(acBlkTbl[BlockTableRecord.ModelSpace],
+                    BlockTableRecord acBlkTblRec = acTrans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(acCurDb),
                                                                     OpenMode.ForWrite) as BlockTableRecord;
 
                     Circle acCirc1 = new Circle();
@@ -501,21 +469,13 @@
             Database destDb = destDoc.Database;
             using (DocumentLock docLock = destDoc.LockDocument())
             {
-                using (Transaction tr = destDb.TransactionManager.StartTransaction())
-                {
-                    BlockTable bt = tr.GetObject(destDb.BlockTableId, OpenMode.ForRead)
-                                        as BlockTable;
-                    BlockTableRecord btr =
-                        tr.GetObject(bt[BlockTableRecord.ModelSpace],
-                                        OpenMode.ForRead)
-                                        as BlockTableRecord;
-
-                    IdMapping acIdMap = new IdMapping();
-                    acCurDb.WblockCloneObjects(collection, btr.ObjectId, acIdMap,
-                                                DuplicateRecordCloning.Ignore, false);
-
-                    tr.Commit();
-                }
+                // The owner's id is all the clone call needs, so nothing is opened here and no
+                // transaction is started.
+                ObjectId destSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(destDb);
+
+                IdMapping acIdMap = new IdMapping();
+                acCurDb.WblockCloneObjects(collection, destSpaceId, acIdMap,
+                                            DuplicateRecordCloning.Ignore, false);
             }
             dm.MdiActiveDocument = destDoc;
         }
